The OneDrive tests check that an unchanged file is skipped on a second download, but nothing checks the other side of that rule. A file that changed remotely, or whose local copy was deleted, could be skipped as well and every test would still pass. Small files that fit in one chunk are never downloaded on their own, and folder re-downloads are not covered. The delta-link cache tests never replace an entry or clear all entries at once. The tests should cover these cases, so that a wrong skip or a stale cache entry fails a test.

The chunked download test downloads "single/big.bin" twice. The first run writes 300,000 bytes in 64 KiB chunks, which is five chunks, and reports more than two progress values. The second run finds the local copy unchanged and reports only a single 100. That pins down the skip. It does not pin down the case next to it, a file that has changed. If the session decided "unchanged" only by the local file name, a remote file with new content would still be skipped and the test would pass. The skip is only useful if it refuses to skip when it should not, so I want the test to show that too.

I extend the same test rather than writing a new one, because the session there is already set up the way I need. It was created while DownloadChunkSize was 64 KiB, and the test's own comment says the session keeps that size. After the skip check, I write new random content of 200,000 bytes to the same remote path. I use a different size on purpose. I don't know how the session compares files, whether by size, time or hash, and a size change should be caught by any of them. Same-size content could hit a comparison I can't be sure of, and that would make the test fragile for no gain.

At 200,000 bytes and 65,536 per chunk, the download is three full chunks plus 3,392 bytes, so four chunks. That gives the same "more than two progress reports" condition the first run uses. I check the local bytes equal the new data, that the last progress value is 100, and that the completion metadata now reports a Size of 200,000ul. The completed variable is reassigned by the handler on each completion, so completed[0] reflects the latest run.

The second missing case is a local copy that is gone. I delete local + "big.bin" and download again. The file must come back with the 200,000 new bytes, and there must again be more than two progress reports. Today nothing would notice if the session kept a record of what it had fetched and trusted that over the disk. With the new lines such a session would report only 100 and leave no file, and both assertions would fail.

Folder downloads have the same gap. DownloadsAFolderWithItsSubfolders downloads "tree" once and checks a.txt and sub/b.txt. I add a second pass on the same session and local folder. Before it, I add sub/c.txt remotely and rewrite a.txt from two bytes to three (7, 8, 9). After the second Download("tree", local), three things must hold: a.txt holds the new bytes, sub/b.txt is still { 3 }, and sub/c.txt exists with { 4, 5, 6 }. This covers three cases in one folder walk: a new file in a subfolder, a changed file at the top, and an unchanged file left alone. Again I change a.txt's size so the check does not depend on how "changed" is detected.

Nothing downloads a file smaller than the chunk size. The only single-file download that succeeds uses 64 KiB chunks on a 300,000 byte file. A file below the chunk size may take a different code path inside the session, and right now that path is only reached by accident, through the small files of the folder test. I add a test of its own, placed after the failure test. It sets DownloadChunkSize to 1024 * 1024 explicitly before creating the session. The chunk test also puts that value back, but test order is not fixed, so I don't want to depend on it. The test then downloads a 1,000-byte "small/note.txt".

In that test I check the bytes, and the completion tuple of path "/Apps/TestApp/small", name "note.txt" and size 1_000ul. The shape of that tuple is the one the chunk test already asserts. I also check that the last progress value is 100 and that OnDownloadFailed recorded nothing. I do not assert how many progress reports a single-piece download makes, because nothing here fixes that number. I do assert that a second, unchanged download reports exactly { 100 }. That is the same skip behaviour the chunked test pins, so both paths are held to one rule.

I considered a shared helper that subscribes the progress, completed and failed handlers to a session, since three tests now repeat that wiring. The session's type is only reached through var from CreateDownloadSession, though. A helper would have to name that type, and I'd rather not add a reference the file doesn't already make. The inline wiring matches how the existing tests read, so I keep it.

On the cache side, TheDeltaLinkCacheKeepsTheLinkEncrypted saves one entry for "/cached", loads it back, and checks the cache files never hold "secret-link" in plain text. It never saves the same folder twice. A poll session presumably saves a new delta link after every poll, so overwriting an entry is the normal case, not an edge case. I need to know that a second Save replaces both the link and the list, and does not return the old link or merge the old file list into the new one.

For the overwrite I build the second link as link + "&round=2". It still contains "secret-link", so the same DoesNotContain check over the ".oddl.*" files also proves the replacement is encrypted, without bringing in a new marker. After saving it with a list holding only "/cached/c.txt", Load must give the new link and exactly that one-item list. With a merging implementation, the list would come back as a.txt, b.txt and c.txt and the assertion would fail.

The later lines of the same test keep working after the overwrite. Clear("cached/") still has to make Exist("/cached") false and Load("/cached") null. If the second Save had written a separate file under a different name instead of replacing the first, that Clear would probably leave one behind, and the existing assertions would catch it.

The test also uses Clear() with no argument only as setup at its start, and only the Exist("/cached") check right after it asserts what it does. The polling test relies on it too, calling OneDriveDeltaLinkCache.Clear() before a fresh baseline. So at the end I save "/one" and "/two", call Clear(), and require that Exist is false for both and that Load("/two") is null. I do not assert that the cache directory is empty. Other entries, such as the polling test's docs folder, may live there, and this test does not own them.

Finally, the header comment lists what the file covers. It says "chunked and folder downloads with unchanged files skipped" and "how that cache is stored". Both are now incomplete, so I reword them to mention single-piece downloads, changed or missing files being fetched again, and cache entries being replaced and cleared. No existing assertion is removed or loosened. The new checks only add conditions on paths the file already exercises, and every call they make, apart from File.Delete, is one the file already makes in the same form.

@@ -1,8 +1,9 @@
 /*
  * Checks the OneDrive provider against the same local server. It covers sign-in from a stored
- * account and log-out, config checks, chunked and folder downloads with unchanged files skipped,
- * download failures, polling with its delta-link cache, a pause taken inside a poll, and how that
- * cache is stored. Relative remote paths such as "single/big.bin" resolve below Apps/<AppName>, so
+ * account and log-out, config checks, chunked, single-piece and folder downloads with unchanged
+ * files skipped and changed or missing ones fetched again, download failures, polling with its
+ * delta-link cache, a pause taken inside a poll, and how that cache is stored, replaced and
+ * cleared. Relative remote paths such as "single/big.bin" resolve below Apps/<AppName>, so
  * test files are written through AppPath and reported paths start with /Apps/TestApp. SignedIn
  * keeps the order: config, stored sign-in, provider, Auth.
  */
@@ -100,6 +101,25 @@
         progress.Clear();
         Assert.True(await session.Download("single/big.bin", local));
         Assert.Equal(new decimal[] { 100 }, progress);
+
+        // A changed remote file is fetched again rather than skipped. The new content has another
+        // size so the local copy no longer matches, and the session still uses 64 KiB chunks:
+        // 200,000 bytes make four chunks.
+        byte[] changed = Services.RandomBytes(200_000);
+        Services.Write(AppPath("single"), "big.bin", changed);
+        progress.Clear();
+        Assert.True(await session.Download("single/big.bin", local));
+        Assert.Equal(changed, File.ReadAllBytes(local + "big.bin"));
+        Assert.Equal(200_000ul, completed[0].Size);
+        Assert.True(progress.Count > 2, "a changed file is downloaded again in chunks");
+        Assert.Equal(100, progress.Last());
+
+        // A local copy that was deleted is fetched again as well.
+        File.Delete(local + "big.bin");
+        progress.Clear();
+        Assert.True(await session.Download("single/big.bin", local));
+        Assert.Equal(changed, File.ReadAllBytes(local + "big.bin"));
+        Assert.True(progress.Count > 2, "a missing local copy is downloaded again in chunks");
     }
 
     [Fact]
@@ -114,6 +134,15 @@
         Assert.True(await session.Download("tree", local));
         Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(local, "a.txt")));
         Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(local, "sub", "b.txt")));
+
+        // A second download of the same folder fetches a file added since and a changed file,
+        // and leaves the unchanged one as it was.
+        Services.Write(AppPath("tree"), "sub/c.txt", new byte[] { 4, 5, 6 });
+        Services.Write(AppPath("tree"), "a.txt", new byte[] { 7, 8, 9 });
+        Assert.True(await session.Download("tree", local));
+        Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Path.Combine(local, "a.txt")));
+        Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(local, "sub", "b.txt")));
+        Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Path.Combine(local, "sub", "c.txt")));
     }
 
     [Fact]
@@ -137,6 +166,35 @@
         // made, so Download fails and records a third error.
         Assert.False(await session.Download("unwritable/a.txt", file + "/"));
         Assert.Equal(3, errors.Count);
+    }
+
+    [Fact]
+    public async Task DownloadsASmallFileInASinglePiece()
+    {
+        // 1,000 bytes stay below a 1 MiB chunk size, so the file is not split. The size is set
+        // here because the order of the tests is not fixed.
+        byte[] data = Services.RandomBytes(1_000);
+        Services.Write(AppPath("small"), "note.txt", data);
+        GlobalCloudConfig.DownloadChunkSize = 1024 * 1024;
+        var session = (await SignedIn()).CreateDownloadSession();
+        var progress = new List<decimal>();
+        var errors = new List<string>();
+        List<CloudMeta> completed = null;
+        session.OnDownloadProgressed += (_, p) => progress.Add(p);
+        session.OnDownloadCompleted += (_, meta) => completed = meta;
+        session.OnDownloadFailed += (_, e) => errors.Add(e.Message);
+        string local = Services.NewLocalFolder();
+
+        Assert.True(await session.Download("small/note.txt", local));
+        Assert.Equal(data, File.ReadAllBytes(local + "note.txt"));
+        Assert.Equal(("/Apps/TestApp/small", "note.txt", 1_000ul), (completed[0].Path, completed[0].FileName, completed[0].Size));
+        Assert.Equal(100, progress.Last());
+        Assert.Empty(errors);
+
+        // Unchanged, it is skipped with the single 100 report, as the chunked file is.
+        progress.Clear();
+        Assert.True(await session.Download("small/note.txt", local));
+        Assert.Equal(new decimal[] { 100 }, progress);
     }
 
     [Fact]
@@ -220,6 +278,16 @@
         foreach (string file in Directory.GetFiles(OneDriveDeltaLinkCache.CacheFilePath, ".oddl.*"))
             Assert.DoesNotContain("secret-link", File.ReadAllText(file));
 
+        // Saving the same folder again replaces both the link and the list; the newer link still
+        // holds the marker text, so it must not appear in plain either.
+        string newer = link + "&round=2";
+        OneDriveDeltaLinkCache.Save("/cached", newer, new List<string> { "/cached/c.txt" });
+        loaded = OneDriveDeltaLinkCache.Load("/cached");
+        Assert.Equal(newer, loaded.Item1);
+        Assert.Equal(new[] { "/cached/c.txt" }, loaded.Item2);
+        foreach (string file in Directory.GetFiles(OneDriveDeltaLinkCache.CacheFilePath, ".oddl.*"))
+            Assert.DoesNotContain("secret-link", File.ReadAllText(file));
+
         // Clear names the file as Save does: the formatted path, the placeholder for the root.
         OneDriveDeltaLinkCache.Save("/", link, new List<string>());
         // "cached/" has no leading slash and still clears the entry saved as "/cached", while the
@@ -230,5 +298,13 @@
         Assert.True(OneDriveDeltaLinkCache.Exist("/"));
         OneDriveDeltaLinkCache.Clear("/");
         Assert.False(OneDriveDeltaLinkCache.Exist("/"));
+
+        // Clear without a path removes every entry at once.
+        OneDriveDeltaLinkCache.Save("/one", link, new List<string>());
+        OneDriveDeltaLinkCache.Save("/two", link, new List<string> { "/two/a.txt" });
+        OneDriveDeltaLinkCache.Clear();
+        Assert.False(OneDriveDeltaLinkCache.Exist("/one"));
+        Assert.False(OneDriveDeltaLinkCache.Exist("/two"));
+        Assert.Null(OneDriveDeltaLinkCache.Load("/two"));
     }
 }
